A push notice stays on screen until the user presses one of its two buttons. On a machine left unattended, or when the user simply ignores it, the window stays open indefinitely and covers part of the desktop. Stale notices can also stack up as more messages arrive.

We want an optional way for the application to have each notice close itself after a chosen period when nobody interacts with it. By default nothing should change. A notice that closes this way should not be counted as the user dismissing it, and pressing a button before the period ends should behave exactly as it does today.

Today `Show` builds a `PushNotificationView`, wires its `Opened` and `Dismissed` events, calls `view.Show()` and reports `PushNotificationShow`. The only paths that close the window are the two handlers. Each one reports its own analytics event and then calls `view.Close()`. Nothing bounds how long the window lives. An ignored notice therefore stays up until the process ends, and every further message opens another window next to it.

I will add an optional period to the constructor, `TimeSpan? autoCloseAfter = null`, and store it in a readonly field. The application currently builds the manager with three arguments and then calls `Subscribe()`. An optional trailing parameter keeps that call compiling and keeps its current behaviour, because null means no automatic close. The alternative would be a settable property. That invites changes after `Subscribe()` has started delivering messages on another thread, so I prefer a value fixed at construction. I will reject zero or negative periods with an `ArgumentOutOfRangeException` right away. A window that closes as soon as it opens makes no sense. `DispatcherTimer` would also reject a negative interval, but that would only happen later, inside a dispatcher call, where the failure is much harder to trace.

For the timing I will use a `DispatcherTimer` from `System.Windows.Threading`, which needs a new import. `Show` already runs inside `Application.Current.Dispatcher.Invoke`, so a timer created there belongs to the UI dispatcher. Its `Tick` then runs on the same thread as the view, and `view.Close()` can be called directly. A `System.Threading.Timer` or a `Task.Delay` continuation would fire on a pool thread and need another dispatcher hop. The timer is created only when a period was configured, and it starts only after `view.Show()` returns. The period is therefore measured from the moment the window is actually visible.

Interaction with the buttons is the main edge case. If the user presses either button before the period runs out, the pending tick must not fire later against a closed window. Both handlers will call `autoCloseTimer?.Stop()` first, before they report and close. The tick handler also stops the timer itself, because a `DispatcherTimer` repeats until stopped, and the window must be closed only once. If the window is closed some other way, such as by the system, the timer would still fire once and call `Close` on a closed view. That is probably harmless if `PushNotificationView` is a normal WPF window, but it still has to be checked.

On analytics, I deliberately report nothing when the window closes on its own. `PushNotificationClose` is sent from the `Dismissed` handler, which is a user action. Sending it on expiry would merge two different outcomes and inflate the dismissal count. The click and close events keep their current triggers, and `PushNotificationShow` is still sent right after `view.Show()`, as before.

The header comment says the two buttons each report one event and close the window. That stays true, but the comment should also mention the optional timed close, so I will extend it by one sentence.

Here are two examples with `autoCloseAfter` set to 30 seconds. In the first, a notification arrives and the user ignores it. Today the window stays open with only `PushNotificationShow` reported. With the new option it closes after 30 seconds, and still only `PushNotificationShow` has been reported. In the second, the user presses the open button at 10 seconds. Today that reports `PushNotificationClick`, possibly opens the link, and closes the window. With the option the same happens, and the timer is stopped first, so nothing fires at 30 seconds. With the default of null, no timer is ever created and every path behaves as it does now.

A test should pin down four things. First, constructing with `TimeSpan.Zero` or a negative value throws. Second, a null period never closes the window on its own. Third, an expired timer closes the view without calling `HandleEvent` a second time. Fourth, a button press before expiry produces exactly one close and one event.

@@ -2,10 +2,12 @@
  * Turns raw push messages into on-screen notices. Each message is parsed as a JSON Notification,
  * announced through NotificationReceived, then shown in a PushNotificationView built on the
  * application's UI dispatcher. The window's two buttons each report one analytics event and close
- * it; opening also launches the link when it is an absolute URI.
+ * it; opening also launches the link when it is an absolute URI. When an auto-close period is
+ * given, a window nobody interacts with closes itself after that period without reporting an event.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using Analytics;
 using Analytics.Events.ProductUpdater;
 using Common.Tools.Web;
@@ -21,12 +23,17 @@
         private readonly PushNotificationSubscription _subscription;
         private readonly IAnalytics _analytics;
         private readonly IPeephole _peephole;
+        private readonly TimeSpan? _autoCloseAfter;
 
-        public PushNotificationManager(PushNotificationSubscription subscription, IAnalytics analytics, IPeephole peephole)
+        public PushNotificationManager(PushNotificationSubscription subscription, IAnalytics analytics, IPeephole peephole, TimeSpan? autoCloseAfter = null)
         {
+            if (autoCloseAfter.HasValue && autoCloseAfter.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(autoCloseAfter), "The auto-close period must be positive.");
+
             _subscription = subscription;
             _analytics = analytics;
             _peephole = peephole;
+            _autoCloseAfter = autoCloseAfter;
         }
 
         public event Action<Notification> NotificationReceived;
@@ -67,8 +74,22 @@
         private void Show(Notification notification)
         {
             var view = new PushNotificationView { DataContext = notification };
+
+            // Closing on expiry is not a user action, so it reports no analytics event.
+            DispatcherTimer autoCloseTimer = null;
+            if (_autoCloseAfter.HasValue)
+            {
+                autoCloseTimer = new DispatcherTimer { Interval = _autoCloseAfter.Value };
+                autoCloseTimer.Tick += (sender, args) =>
+                {
+                    autoCloseTimer.Stop();
+                    view.Close();
+                };
+            }
+
             view.Opened += () =>
             {
+                autoCloseTimer?.Stop();
                 Send(new PushNotificationClick(notification.Id, notification.Variant));
                 // A missing or relative link is skipped, but the click is still reported and the
                 // window still closes.
@@ -78,11 +99,13 @@
             };
             view.Dismissed += () =>
             {
+                autoCloseTimer?.Stop();
                 Send(new PushNotificationClose(notification.Id, notification.Variant));
                 view.Close();
             };
 
             view.Show();
+            autoCloseTimer?.Start();
             Send(new PushNotificationShow(notification.Id, notification.Variant));
         }
 
